When InsertBooster has to fall back to scanning the whole field for a place to put a booster, it does far more work than the answer needs. Most usable cells are graded several times over, each grading reads the same element id repeatedly, and Point objects are created only to be thrown away. The scan is at its slowest on crowded boards with no simple ball left. Make the scan do its work once per cell, without unnecessary allocation. The cell chosen, the order of preference and the null result when nothing fits must stay exactly as they are.

The fallback scan in SetPoint asks CheckValidInsertBoost about the same x and y again for every grade it wants to compare against. A cell graded 0 leaves after one call because of the continue. A cell graded 1 or 3 goes through all four comparisons and so is graded four times, and a simple ball, graded 2, is graded three times before the return. Nothing in the loop body alters the field between those calls, so every call after the first recomputes an answer already known.

Each grading is not free either. It fetches the cell's main element, reads BaseProperties.Id for the "H" and "I" comparisons, goes through several GOIdentity tests, and reads BaseProperties.Id again for "ml" and "sb". An element that reaches the simple ball test has had its id fetched four times in one grading, so a ball found by the scan costs twelve id reads over its three gradings. What the GOIdentity tests cost internally still has to be checked, but calling them a quarter as often helps whatever they do.

The third waste is allocation. p2 is meant to end up as the last grade-3 cell reached, so the loop builds a new Point for each such cell and drops the previous one. If a grade-1 cell or a simple ball turns up, all of those objects were pointless. Plain integer coordinates carry the same information, and since x and y run down to 0 and never below, -1 is a safe way to say that no cell has been recorded.

Take a field two cells wide and two high, with an empty cell at (1,1), grade-3 cells at (1,0) and (0,1), and an unusable cell at (0,0). Today the scan makes 4 + 4 + 4 + 1 = 13 gradings and builds three Points, then settles on (1,1). Holding the grade in a local brings that to four gradings and one Point, with the same (1,1). If (1,1) is unusable instead, the present count is ten gradings and two Points, the result being (0,1) because that is the grade-3 cell reached last; the new loop makes four gradings, builds one Point and also gives (0,1).

I considered stopping the scan early, or leaving out the grade-3 bookkeeping once a grade-1 cell is known. Stopping early is wrong, because a simple ball further on must still win over any grade-1 cell. Leaving out the bookkeeping would be correct, but with integers it saves only two assignments and adds a condition to read. A table of grades kept between calls would go stale as soon as the board changes, so a local that lives for one iteration is the right scope.

In CheckValidInsertBoost I read the id once into a local and leave the tests in their present order. Moving the cheap string comparisons ahead of the GOIdentity calls looks tempting, but an element might satisfy more than one test, and then its grade would depend on the order. I also keep Equals for "ml" and "sb" as it is, so the behaviour on an odd id does not shift.

The end of the method needs care. Today _point is assigned from p1 and then from p2 if that is null, so a scan that finds nothing leaves it null even when an earlier call had set it. BoosterWork calls SetPoint and then checks Point for null before using it to fetch a cell, so that outcome matters. The new ending therefore has an explicit null branch instead of leaving the field untouched. The comment that speaks of p1 and p2 as kept cells has to describe coordinates now.

A test should pin down the choice more than the speed: a lone simple ball beats everything, the first grade-1 cell from the bottom-right corner beats any grade-3 cell, the last grade-3 cell reached is used when there is nothing better, and Point is null when every cell is unusable. A grade-1 cell at (0,0) deserves its own case, since zero has to count as a found coordinate.

@@ -34,8 +34,9 @@
         internal void SetPoint()
         {
             #region fields
-            Point p1 = null;
-            Point p2 = null;
+            // Coordinates of the fallback cells; an x of -1 means that none has been found yet.
+            int p1X = -1, p1Y = -1;
+            int p2X = -1, p2Y = -1;
             #endregion
 
             #region get random cell
@@ -54,35 +55,42 @@
             #endregion
 
             // Fallback scan backwards from the bottom-right corner. The first simple ball found
-            // wins immediately; otherwise the first grade-1 cell reached is kept in p1, and p2
-            // ends up as the last grade-3 cell reached.
+            // wins immediately; otherwise p1X/p1Y keep the first grade-1 cell reached, and
+            // p2X/p2Y end up at the last grade-3 cell reached. Each cell is graded only once.
             for (int x = _field.Width - 1; x >= 0; x--)
             {
                 for (int y = _field.Height - 1; y >= 0; y--)
                 {
-                    if (CheckValidInsertBoost(x, y) == 0)
-                        continue;
+                    var grade = CheckValidInsertBoost(x, y);
 
-                    if (CheckValidInsertBoost(x, y) == 1 && p1==null)
-                        p1 = new Point(x, y);
-
-                    if (CheckValidInsertBoost(x, y) == 2)
+                    if (grade == 2)
                     {
                         _point = new Point(x, y);
                         return;
                     }
 
-                    if (CheckValidInsertBoost(x, y) == 3)
-                        p2 = new Point(x, y);
+                    if (grade == 1 && p1X < 0)
+                    {
+                        p1X = x;
+                        p1Y = y;
+                    }
+                    else if (grade == 3)
+                    {
+                        p2X = x;
+                        p2Y = y;
+                    }
                 }
             }
 
             // Grade-1 cells beat grade-3 cells. For example, with no simple balls, an empty cell
             // at (2,3) and a marker at (0,0), Point becomes (2,3); if neither kind exists, Point
             // stays null.
-            _point = p1;
-            if (_point == null)
-                _point = p2;
+            if (p1X >= 0)
+                _point = new Point(p1X, p1Y);
+            else if (p2X >= 0)
+                _point = new Point(p2X, p2Y);
+            else
+                _point = null;
         }
 
         private int CheckValidInsertBoost(int x, int y)
@@ -90,7 +98,8 @@
             // Expects every in-range cell to have a main element on layer 5, because its
             // properties are read straight away.
             var go = _field.GetCell(x,y).GetMainElement();
-            if (go.BaseProperties.Id == "H" || go.BaseProperties.Id == "I")
+            var id = go.BaseProperties.Id;
+            if (id == "H" || id == "I")
                 return 0;
 
             if (GOIdentity.IsPuzzle(go))
@@ -99,7 +108,7 @@
                 return 3;
             if (GOIdentity.IsEmpty(go))
                 return 1;
-            if (go.BaseProperties.Id.Equals("ml") || go.BaseProperties.Id.Equals("sb"))
+            if (id.Equals("ml") || id.Equals("sb"))
                 return 1;
             if (GOIdentity.IsSimpleBall(go))
                 return 2;
